Drilling a tile several levels above the character hurts it exactly as hard as drilling an easy tile; only the hit chance drops. The per-tile penalty refresh that the game scene already calls does nothing, so the penalty percentage it displays is always 100. Drill damage should shrink as the gap between tile level and the character grows. Hits that end up doing no damage should read as misses, not as zero-damage hits.

Today `Penalty` starts at 1 and nothing ever changes it. `UpdatePanalty` returns after its null check on `BGTileData` and does no work. The game scene calls it for every visible tile with the local player and prints `Penalty * 100`, so that readout never moves. `GetDrillPenalty` already maps a level gap to a multiplier: 0.75 for a gap of 1, down to 0.01 at 7 and 0 from 8 on. Nothing calls it, so the drill penalty the file was built for never takes effect.

The gap I use is the one `AttackTile` already uses for its hit chance: `(int)BGTileData.TileLevel - (int)CharacterObject.CharacterDex`. That keeps one notion of "how far above the character this tile is". `UpdatePanalty` stores `GetDrillPenalty(gap)` in `Penalty`. `AttackTile` already multiplies damage by it before the weapon and critical bonuses, so no extra step is needed on the damage side.

I considered computing the penalty inside `AttackTile` on every hit instead. I rejected that because the scene already drives `UpdatePanalty` per visible tile. Its debug text also reads `Penalty`, and that readout only means something if the field holds the live value. Calling it repeatedly is harmless, since it recomputes from the current Dex each time.

One edge case needs handling. At a gap of 8 or 9 the miss roll lets some hits through (20% and 10%), but `Penalty` is 0, so `TileDamage` becomes 0. Small penalties can also truncate to 0, for example 0.01 on 20 damage. Without a guard, such a hit would run the private `AttackTile` with `NewHP` equal to `CellHP`. It would increment `HitCount` without lowering HP, contradicting that counter's meaning, and it would play the hit reaction and show a "0" damage text. So after the critical doubling I check `(int)TileDamage`. If it is 0 or less, the hit shows the miss text, the same way the level check does, and returns. `TotalHitCount` still counts it, because it passed the defense and level checks, which is what that counter documents. A null character in `UpdatePanalty` leaves `Penalty` untouched.

Take Damage 30, Defense 10, weapon StrRate 0.5 and a critical, on a tile with TileLevel 5 against Dex 3. The gap is 2. Today the hit does 20 → 30 → 60. With the penalty refreshed it is 20 × 0.5 = 10 → 15 → 30. At a gap of 8, a hit that survives the roll today removes the full 60. With the penalty it does 0 and shows as a miss, with no change to HP or `HitCount`. A test should pin the gap-to-`Penalty` values, check that a zero-after-truncation hit leaves `CellHP` and `HitCount` alone but bumps `TotalHitCount`, and check that a gap of 0 or less keeps `Penalty` at 1.

@@ -137,6 +137,13 @@
         {
             TileDamage *= 2.0f;
         }
+        // A hit whose damage truncates to 0, as under a Penalty of 0, is shown as a miss and
+        // leaves HP, HitCount and the hit reaction alone; TotalHitCount has already counted it.
+        if (0 >= (int)TileDamage)
+        {
+            ShowDamageText(CharacterObject, 0, false, true);
+            return;
+        }
         // The cast truncates, so 14.9 damage removes 14 HP.
         int NewHP = CellHP - (int)TileDamage;
 
@@ -204,12 +211,23 @@
     #endregion
 
     #region 캐릭터와 지형레벨 거리에 의한 페널티 적용
+    /// <summary>
+    /// Sets Penalty from the gap between the tile level and the character's Dex, the same gap
+    /// AttackTile uses for its hit chance. A gap of 2 gives 0.5 and a gap of 8 or more gives 0.
+    /// With no character, Penalty is left as it is.
+    /// </summary>
     public void UpdatePanalty(YMCharacterObject CharacterObject)
     {
         if (null == BGTileData)
         {
             return;
         }
+        if (null == CharacterObject)
+        {
+            return;
+        }
+        int DiffLevel = (int)BGTileData.TileLevel - (int)CharacterObject.CharacterDex;
+        Penalty = GetDrillPenalty(DiffLevel);
     }
     #endregion
 
